Merging the files of a split sparse image into one map trusts them blindly. Only the first file's block size and block count are used, so a file from another image, or one with a different block size, is merged without complaint. When two files hold data for the same blocks, both chunks go into the map and it ends up describing more blocks than the image has. The merge should confirm that the files really belong together and refuse blocks claimed twice. The error should name the files involved so a mixed-up set is easy to find.

Today BuildUnifiedSparse parses each chunk file as a sparse image at its start in the joined stream. It takes the header from file 0 only and puts every RAW and FILL chunk from every file into one list. It sorts that list by LogicalStart and walks it with a cursor, `logical`. A DONT_CARE fills any gap ahead of a chunk, and the cursor moves to `Math.Max(logical, chunk end)`. A trailing DONT_CARE runs up to `header.TotalBlks * blockSize`. The comment on the Max already admits that chunks can overlap, and the code's only answer is to stop the cursor from going backwards. It still adds the overlapping chunk to the map.

That gives two silent failures. First, the headers of files 1 and up are never checked. If one of them has a different BlkSz, its LogicalStart values are in a different block grid, while the gap arithmetic uses file 0's block size. If its TotalBlks differs, it comes from a different image altogether. Second, overlapping data chunks produce a map whose chunks add up to more blocks than the header states. Any reader that walks the chunks in order to find a logical offset will then see two answers for the same region.

Here is a concrete case with 4096-byte blocks and TotalBlks 100 in both headers. File A has a 10-block RAW at 0, and file B has a 10-block RAW at byte 20480. After sorting, A comes first and the cursor goes to 40960. B starts at 20480, so no gap is added, B is added anyway, and the cursor goes to max(40960, 61440) = 61440. The tail DONT_CARE covers (409600 − 61440) / 4096 = 85 blocks. The map is RAW 10, RAW 10, DONT_CARE 85, which is 105 blocks for a 100-block image. Under the new code, B's start of 20480 is below the cursor of 40960, so the merge throws InvalidDataException. The message says the chunk files claim the same blocks at byte 20480 and names A's path and B's path.

The header mismatch is a second case. File 0 says BlkSz 4096 and TotalBlks 100, and file 1 says TotalBlks 200 and holds a RAW chunk at byte 614400. Today the merge uses 100 blocks and places the chunk past the end. The cursor then passes `total`, so the trailing DONT_CARE is skipped, and the result looks fine but is wrong. With the check, the loop stops at file 1. It throws with both block sizes and both block counts in the message and names the file.

The header check belongs right where file 0's header is captured. For i greater than 0, the part's BlkSz and TotalBlks must equal the captured header's. I compare only those two fields, because they define the logical layout. TotalChunks legitimately differs between the files of a split, and the merged copy is rewritten at the end anyway. The comment that says only the first file's header supplies the size stays true, and I extend it to say that the others must agree.

To name both files in an overlap, each data chunk has to remember which file it came from, and that must survive the sort. I keep a `KeyValuePair<ReaderCore.Chunk, int>` per chunk. That works whether Chunk is a class or a struct, needs nothing beyond System.Collections.Generic (already imported), and does not depend on value-tuple support in the language version. The sort compares `Key.LogicalStart`. The merge loop also remembers the file index of the last chunk it added. When an overlap is detected, the cursor is above zero, so a previous chunk always exists, and its index is never the −1 starting value.

I put the error construction in a small private helper next to DontCare. It builds the message from `_paths`, which is the only reason it is an instance method. If a single file somehow repeats blocks, the same path appears twice. That is still accurate and still points at the culprit.

The overlap test is `chunk.LogicalStart < logical`, a strict comparison. Adjacent chunks whose start equals the cursor are fine, as they are today. A zero-block chunk sitting exactly at the cursor passes, but one that lands inside an earlier chunk is rejected, because it really does point into blocks that are already mapped. Once the check passes, the chunk's end can never be below the cursor. So the Max is redundant, and I replace it with a plain assignment. The comment that justified Max by overlaps is no longer true. I rewrite it to say the overlap check guarantees the cursor only moves forward, and I keep the worked 4096-byte example because it still holds.

I considered two other remedies. One lets a later file win an overlap by trimming the earlier chunk. The other drops duplicate chunks that are byte-identical. Both would hide a mixed-up set, which is exactly what the task wants exposed. Trimming would also mean splitting RAW chunks and adjusting their data offsets, which is far more than this merge should do. Throwing InvalidDataException matches how the method already rejects a file that is not a sparse image, so callers need no new handling.

A valid simg2simg split is unaffected. Every file carries the same header geometry, and each file's RAW and FILL chunks cover disjoint blocks. The sort, the gap filling, the tail DONT_CARE and the TotalChunks reset all behave as before, so the existing test that builds a unified map and reads through it keeps passing. The stream half of the class, meaning Transfer, Seek and Write, is untouched. The PartitionExplorer caller only ever sees a different exception when the set is inconsistent.

I also update the XML docs on the method and the summary comment at the top of the file, so both describe the header agreement and the refusal of doubly claimed blocks. New tests should cover four things. A set whose second file has a different TotalBlks throws, and the message contains that file's path. A set with a different BlkSz throws. Two files whose RAW chunks share blocks throw with both paths in the message. Two files whose chunks are merely adjacent still merge into RAW, RAW and a correctly sized tail DONT_CARE.

@@ -3,8 +3,9 @@
  * images they hold into one map. The constructor opens every file and records cumulative start
  * offsets. Transfer turns the shared position into a file index and an offset, copies one file's
  * span per step, and seeks that file each time. BuildUnifiedSparse parses each file as a sparse
- * image at its start in this stream, so chunk data offsets are joined-stream offsets. It then
- * keeps the RAW and FILL chunks, sorts them and fills the gaps with DONT_CARE.
+ * image at its start in this stream, so chunk data offsets are joined-stream offsets. It checks
+ * that every file describes the same image, keeps the RAW and FILL chunks, sorts them, refuses
+ * blocks that two chunks claim and fills the gaps with DONT_CARE.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,17 @@
         /// Builds one sparse map for the whole set: every chunk file's data chunks at their logical
         /// place, with FileDataOffset counted in this joined stream, and DONT_CARE between them.
         /// </summary>
+        /// <exception cref="InvalidDataException">A file is not a sparse image, its block size or
+        /// total block count differs from the first file's, or two data chunks cover the same
+        /// blocks.</exception>
         public ReaderCore.Sparse BuildUnifiedSparse()
         {
             // Parsing through this stream rather than a single file keeps every reported offset in
             // joined coordinates.
             var reader = new ReaderCore(this);
-            var data = new List<ReaderCore.Chunk>();
+            // Each data chunk keeps the index of the file it came from, so a conflict found after
+            // sorting can still name the files involved.
+            var data = new List<KeyValuePair<ReaderCore.Chunk, int>>();
             ReaderCore.SparseHeader header = default;
             for (int i = 0; i < _files.Length; i++)
             {
@@ -77,29 +83,44 @@
                 if (part == null)
                     throw new InvalidDataException("Not a sparse image: " + _paths[i]);
                 // Only the first file's header supplies the block size and total block count for
-                // the merged map.
+                // the merged map; every other file must agree with it, or its chunks would be
+                // placed on a different block grid or belong to a different image.
                 if (i == 0)
                     header = part.Header;
+                else if (part.Header.BlkSz != header.BlkSz || part.Header.TotalBlks != header.TotalBlks)
+                    throw new InvalidDataException(
+                        "Chunk file does not match the first file's image (block size "
+                        + part.Header.BlkSz + " vs " + header.BlkSz + ", total blocks "
+                        + part.Header.TotalBlks + " vs " + header.TotalBlks + "): " + _paths[i]);
                 foreach (var chunk in part.Chunks)
                 {
                     if (chunk.Type == ReaderCore.CHUNK_RAW || chunk.Type == ReaderCore.CHUNK_FILL)
-                        data.Add(chunk);
-                }
-            }
-
-            data.Sort((a, b) => a.LogicalStart.CompareTo(b.LogicalStart));
+                        data.Add(new KeyValuePair<ReaderCore.Chunk, int>(chunk, i));
+                }
+            }
+
+            data.Sort((a, b) => a.Key.LogicalStart.CompareTo(b.Key.LogicalStart));
             var unified = new ReaderCore.Sparse { Header = header, BaseOffset = 0 };
             long blockSize = header.BlkSz;
             long logical = 0;
-            foreach (var chunk in data)
-            {
+            // The file of the last chunk added; it is set before any overlap can be found,
+            // because the cursor only leaves 0 after a chunk.
+            int previous = -1;
+            foreach (var entry in data)
+            {
+                ReaderCore.Chunk chunk = entry.Key;
+                // A chunk that starts before the cursor covers blocks an earlier chunk already
+                // holds, and the map would then describe more blocks than the image has.
+                if (chunk.LogicalStart < logical)
+                    throw Overlap(chunk.LogicalStart, previous, entry.Value);
                 if (chunk.LogicalStart > logical)
                     unified.Chunks.Add(DontCare(logical, chunk.LogicalStart, blockSize));
                 unified.Chunks.Add(chunk);
-                // Max keeps the cursor from moving back when chunks overlap. With 4096-byte
+                // The overlap check above means the cursor only moves forward. With 4096-byte
                 // blocks, a 10-block chunk at 0 moves it to 40960, and a following chunk at 81920
                 // gets a 10-block DONT_CARE before it.
-                logical = Math.Max(logical, chunk.LogicalStart + chunk.Blocks * blockSize);
+                logical = chunk.LogicalStart + chunk.Blocks * blockSize;
+                previous = entry.Value;
             }
             long total = header.TotalBlks * blockSize;
             if (total > logical)
@@ -119,6 +140,14 @@
                 Blocks = (uint)((end - start) / blockSize),
                 LogicalStart = start
             };
+        }
+
+        private InvalidDataException Overlap(long start, int first, int second)
+        {
+            // Names both files, or the same file twice when one file repeats its own blocks.
+            return new InvalidDataException(
+                "Chunk files claim the same blocks at byte " + start + ": "
+                + _paths[first] + " and " + _paths[second]);
         }
 
         public override bool CanRead => true;
